When a caller supplies parameter values itself, each number must be boxed as exactly the type the parameter is mapped to. An int 5 for an unsigned parameter, or a double for a float one, fails with InvalidCastException although the value is perfectly sendable. Let these packets take any built-in numeric type or enum whose value suits the mapped type. Integer parameters must still refuse fractional types and out-of-range values, and float parameters must refuse finite values too large for them. Refusals stay InvalidCastException, but should say which value and type were rejected. Values accepted today must give the same bytes.

The weakness sits in ConvertToBytes. For the four numeric parameter types it casts the supplied object straight to uint, int, float or double. Because the argument is an object, that cast is an unboxing operation and not a numeric conversion: it succeeds only when the box already holds that type, or an enum built on it. The comment at the call site admits as much, with an int boxed for a UInt32 parameter as its example of a failure.

That is an awkward contract for a dictionary of string to object. The compiler checks nothing here, so a caller who writes a plain 5 where the mapping says UInt32 gets code that builds and then throws at run time. The dissolved oxygen calibration code already passes literals such as 57344U, and the suffix is presumably there for this reason. The mapping knows the wire type, so the serializer is the right place to bridge the gap.

Take an int 5 for a UInt32 parameter. Today (uint)propertyValue throws InvalidCastException, even though 5 is a valid unsigned value. With the new code the int is recognised as a whole number, found to lie between uint.MinValue and uint.MaxValue, and handed to ConvertUnsignedIntegerToBytes as the uint 5. The result is the same as if the caller had written 5U, since the same byte helper receives the same argument.

Now take an int -1 for the same parameter. Today it fails for being an int; afterwards it should fail for being negative. A plain unchecked cast would turn it into 4294967295 and put that in the packet, which is far worse than an exception. So the range check is an essential part of the feature, and the exception remains InvalidCastException, so code that already catches that type keeps working.

The obvious shortcut is Convert.ToUInt32 and its relatives applied directly to the object. I don't want that, because Convert is too generous for this job. It rounds a double 2.5 to 2, turns a bool into 1 or 0, reads a char as its code and parses strings. It also reports range problems as OverflowException. All of those inputs are refused with InvalidCastException now, and quietly accepting some of them would hide caller mistakes. I use Convert only after the type of the value has been checked.

For integer parameters I accept the eight built-in integer types and nothing fractional. Even a double 5.0 stays refused: allowing it would raise the question of what to do with 4.9999999, and a caller holding a fractional type for an integer register should decide on the rounding. The range comparison runs in decimal, which holds every long and every ulong exactly, so a ulong above long.MaxValue is compared correctly and refused before anything is cast to long.

Enums come along through the type code. Type.GetTypeCode reports the underlying integer type for an enum, so an enum value counts as a whole number and Convert.ToDecimal yields its numeric value. An int-backed enum already unboxes to int for an Int32 parameter, so that case must not regress, and it doesn't. What is new is that the same enum also works for a UInt32 parameter as long as its value is not negative.

For Float and Double parameters the accepted set is wider: float, double, decimal and all the whole numbers. Here a change of precision is unavoidable and expected. A double 0.1 for a Float parameter throws today; afterwards it is rounded to 0.1f, which is what a caller writing 0.1 means. Large integers can round as well, for instance 16777217 becomes 16777216 as a float. Refusing every inexact value would reject 0.1 itself and make the feature nearly useless for floats.

What I do refuse is a finite value that does not fit in a float at all. A double 1e300 cast to float becomes infinity, which no longer resembles what was supplied. The new code compares the two: if the float is infinite but the double was not, it throws. A value that was infinite to begin with passes through, because a boxed float infinity is accepted by the present cast and I have no reason to change that. NaN likewise still goes through.

Going through double for the Float case is safe for existing callers. Every finite float is exactly representable as a double, so widening it and narrowing it back returns the same value. A boxed 1.5f reaches ConvertFloatToBytes as 1.5f, as it does today. In the other direction, a float supplied for a Double parameter keeps the float's own value, so 0.1f arrives as roughly 0.100000001490116 and not as 0.1. That is honest: the precision was gone before the serializer saw it.

Null needs a moment's thought. Unboxing null to a value type throws NullReferenceException today. The new type check calls GetType on the value, so null ends the same way for all four numeric types, and I see no reason to give it a different meaning here. The Boolean case, with its route through ToString, already takes more than one kind of input and is outside this gap, so I leave it alone.

Once several kinds of value are allowed, a refusal has more than one possible cause, and the runtime's generic cast message no longer fits. The exception should state the value, its type and the parameter type it was meant for, so that an int -1 meant for UInt32 reads as exactly that. A caller who shows or compares the message will see different text; the exception type is unchanged. One small method builds the exception, so every refusal reads alike.

Four comments would become false or incomplete: the file header that speaks of unboxing, the summary of the dictionary overload, the remark beside the ConvertToBytes call and the summary of ConvertToBytes itself. They describe the contract callers rely on, so they have to move with the behaviour. The packet layout does not move: the count, the ID, the type code and the value are still written in the same order, and the type code still comes from the mapping, never from the type of the supplied value.

A test should pin the equivalences first: for a UInt32 parameter, an int 5, a long 5 and an enum with value 5 give the same packet as 5U, and a double 1.5 gives the same packet as 1.5f for a Float one. Then the refusals, each as InvalidCastException: int -1 and long 4294967296 for UInt32, uint 2147483648 for Int32, a double 5.0 and a string "5" for either integer type, and 1e300 for Float. The boundaries deserve a check too, with 4294967295 supplied as a long accepted for UInt32 and int.MinValue supplied as a long accepted for Int32.

@@ -3,7 +3,8 @@
  * and one entry per written parameter, each holding a two-byte ID, a one-byte type code and the
  * value bytes. The device overload reads each value from the device as a string in
  * GetParameterValue, then parses it into bytes in GetValueBytes. The dictionary overload takes
- * values the caller supplies and converts them by unboxing in ConvertToBytes. Both overloads look
+ * values the caller supplies and converts them in ConvertToBytes, which accepts any numeric type
+ * or enum whose value suits the mapped type and refuses the rest. Both overloads look
  * names up in ParameterInfo.GetParameterMappings and skip names that are not found. On any
  * exception they log the channel and rethrow.
  */
@@ -94,7 +95,9 @@
         /// <summary>
         /// Serializes values supplied by the caller, keyed by parameter name, in the dictionary's
         /// enumeration order. No device is read and IsValidParameter is not applied, so every known
-        /// name is written.
+        /// name is written. A numeric value need not be boxed as the mapped type: integer
+        /// parameters take any integer type or enum within their range, and float and double
+        /// parameters take any numeric type. Other values throw InvalidCastException.
         /// </summary>
         public static byte[] Serialize(Dictionary<string, object> parameterWithValue, int channelNumber = -1)
         {
@@ -126,9 +129,9 @@
                         numberOfProperties++;
                         valueBytes.AddRange(UtilityMethods.ConvertUShortToBytes(map.ID));
                         valueBytes.Add((byte)map.ParameterType);
-                        // Each value must be boxed as exactly the mapped type, because
-                        // ConvertToBytes unboxes it; for example, an int boxed for a UInt32
-                        // parameter throws InvalidCastException, which is logged and rethrown.
+                        // ConvertToBytes brings each number to the mapped type; for example, an
+                        // int 5 is written for a UInt32 parameter, while an int -1 throws
+                        // InvalidCastException, which is logged and rethrown.
                         valueBytes.AddRange(ConvertToBytes(map.ParameterType, p.Value));
                     }
                 }
@@ -184,24 +187,25 @@
         }
 
         /// <summary>
-        /// Turns a caller-supplied object into bytes for the mapped type by unboxing it directly;
-        /// the object's boxed type must match the case exactly or the cast throws.
+        /// Turns a caller-supplied object into bytes for the mapped type. Numbers are first brought
+        /// to that type by ToWholeNumber, ToFloat or ToRealNumber, which throw
+        /// InvalidCastException for a value the type cannot take.
         /// </summary>
         private static byte[] ConvertToBytes(ParameterType parameterType, Object propertyValue)
         {
             switch (parameterType)
             {
                 case ParameterType.UInt32:
-                    return UtilityMethods.ConvertUnsignedIntegerToBytes((uint)propertyValue);
+                    return UtilityMethods.ConvertUnsignedIntegerToBytes((uint)ToWholeNumber(parameterType, propertyValue, uint.MinValue, uint.MaxValue));
 
                 case ParameterType.Int32:
-                    return UtilityMethods.ConvertIntegerToBytes((int)propertyValue);
+                    return UtilityMethods.ConvertIntegerToBytes((int)ToWholeNumber(parameterType, propertyValue, int.MinValue, int.MaxValue));
 
                 case ParameterType.Float:
-                    return UtilityMethods.ConvertFloatToBytes((float)propertyValue);
+                    return UtilityMethods.ConvertFloatToBytes(ToFloat(parameterType, propertyValue));
 
                 case ParameterType.Double:
-                    return UtilityMethods.ConvertDoubleToBytes((double)propertyValue);
+                    return UtilityMethods.ConvertDoubleToBytes(ToRealNumber(parameterType, propertyValue));
 
                 case ParameterType.Boolean:
                     // A Boolean goes through ToString first, so either a boxed bool or a string
@@ -211,6 +215,88 @@
                 default:
                     return new byte[] { };
             }
+        }
+
+        /// <summary>
+        /// Returns a supplied integer or enum value as a long if it lies between minimum and
+        /// maximum. Fractional types are refused even when they hold a whole value.
+        /// </summary>
+        private static long ToWholeNumber(ParameterType parameterType, object propertyValue, long minimum, long maximum)
+        {
+            if (!IsWholeNumber(propertyValue))
+            {
+                throw CannotConvert(parameterType, propertyValue);
+            }
+
+            // decimal holds every long and ulong exactly, so the range check is exact for both.
+            decimal number = Convert.ToDecimal(propertyValue);
+            if (number < minimum || number > maximum)
+            {
+                throw CannotConvert(parameterType, propertyValue);
+            }
+
+            return (long)number;
+        }
+
+        /// <summary>
+        /// Returns a supplied number rounded to the nearest float.
+        /// </summary>
+        private static float ToFloat(ParameterType parameterType, object propertyValue)
+        {
+            double number = ToRealNumber(parameterType, propertyValue);
+            float rounded = (float)number;
+
+            // A finite value beyond the float range turns into infinity and must not be sent.
+            if (float.IsInfinity(rounded) && !double.IsInfinity(number))
+            {
+                throw CannotConvert(parameterType, propertyValue);
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Returns a supplied number of any built-in numeric type, or an enum value, as a double.
+        /// </summary>
+        private static double ToRealNumber(ParameterType parameterType, object propertyValue)
+        {
+            if (propertyValue is float || propertyValue is double || propertyValue is decimal || IsWholeNumber(propertyValue))
+            {
+                return Convert.ToDouble(propertyValue);
+            }
+
+            throw CannotConvert(parameterType, propertyValue);
+        }
+
+        /// <summary>
+        /// Returns true for the built-in integer types and for enums, whose type code is that of
+        /// their underlying integer type.
+        /// </summary>
+        private static bool IsWholeNumber(object propertyValue)
+        {
+            switch (Type.GetTypeCode(propertyValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a supplied value that the mapped type cannot take.
+        /// </summary>
+        private static InvalidCastException CannotConvert(ParameterType parameterType, object propertyValue)
+        {
+            return new InvalidCastException($"Value {propertyValue} of type {propertyValue.GetType().Name} cannot be serialized as {parameterType}.");
         }
 
         /// <summary>
